The three obsolete alpha tweens (absolute, additive and "to") each carry their own copy of the same machinery. Each has its own target and blockInvisible fields, the same CanvasGroup lookup-or-create logic in Start, the same end-of-tween interactivity rule, and the same cleanup of a group it created. Only the way each picks its start and end alpha really differs. Any fix to the shared part has to be made three times and can drift between them. The shared behaviour should live in one place. Serialized field names, defaults, saved scene data and runtime behaviour must all stay exactly as they are.

Today UITweenAlpha, UITweenAlphaAdd and UITweenAlphaTo each derive directly from TweenBase, and each declares its own copy of the same members. Those are a serialized RectTransform target, a serialized bool blockInvisible, a CanvasGroup group and a bool generated. Each class also overrides IsValid with the same expression, base.IsValid && target. Each Start fetches the CanvasGroup from the target, adds one and sets generated when none exists, and then calls base.Start, skipping all of it when target is missing. Each OnEndTween applies the same blockInvisible rule, where interactable and blocksRaycasts both follow group.alpha > 0. Each OnDestroy destroys the group only when generated is set.

The per-class differences are small. UITweenAlpha serializes both from and to. UITweenAlphaAdd serializes add and computes from and to in OnBeginTween. UITweenAlphaTo serializes to and reads from in OnBeginTween. All three OnUpdateTween bodies lerp group.alpha unclamped between from and to. The Reset overrides differ only in which defaults they set after looking up the RectTransform.

The duplication shows in the comments. UITweenAlphaAdd's Start carries a remark pointing back at UITweenAlpha's ownership rule, which only makes sense because the code was copied. UITweenAlphaTo repeats the logic with no comment at all. If the group-ownership rule or the blockInvisible rule ever needs a fix, it has to be made three times, and one copy is easy to miss.

I plan to add one abstract intermediate class, UITweenAlphaBase, deriving from TweenBase. It holds everything the three share: the target and blockInvisible fields, group, generated, the IsValid override, a Reset that only looks up the RectTransform, the Start with the lookup-or-create logic, OnEndTween and OnDestroy. The three concrete classes then derive from it and keep only their own fields and callbacks. UITweenAlpha keeps from, to and OnUpdateTween. UITweenAlphaAdd keeps add, its non-serialized from and to, OnBeginTween and OnUpdateTween. UITweenAlphaTo keeps to, its non-serialized from, OnBeginTween and OnUpdateTween. The base class gets [Obsolete] like its children. Since every child is obsolete too, naming it in their base lists adds no warnings.

I considered also pulling from, to and OnUpdateTween up into the base, since the lerp line is the same in all three. I'm not doing that. In UITweenAlpha both from and to are serialized fields with [Range(0, 1)]. In UITweenAlphaTo only to is serialized and from is plain state. In UITweenAlphaAdd neither is serialized. Moving them up would mean either serializing fields that are not serialized today, which changes what the inspector and saved scenes contain, or dropping serialization where it exists, which loses data. The one-line lerp is cheap to repeat and each class has a different notion of where its endpoints come from, so OnUpdateTween stays in each class.

Field names are the main compatibility point. Unity stores serialized values by field name, and inherited [SerializeField] fields are serialized under their own names like any other. Keeping target and blockInvisible spelled exactly the same and still protected means existing scenes and prefabs load the same values. The test helper that sets fields by string name is passed "target" and "blockInvisible" for UITweenAlpha and "target" and "add" for UITweenAlphaAdd. It probably resolves them through instance reflection on the concrete type, which still finds protected fields declared on a base class, so those calls keep working. The one visible change is inspector order. Fields from the base class are drawn first, so target and blockInvisible appear above from and to. That is cosmetic and touches no stored data.

Reset needs care. None of the three overrides calls TweenBase.Reset today, and I don't want to start doing that as a side effect. The base Reset therefore only assigns target from GetComponent<RectTransform>() and does not call up the chain. UITweenAlpha's Reset calls base.Reset() and then sets from to 0 and to to 1 when target is found, keeping its existing comment. UITweenAlphaTo's Reset calls base.Reset() and then sets to to 1 under the same condition. UITweenAlphaAdd's Reset only assigned target, so it no longer needs an override.

OnDestroy likewise never called TweenBase.OnDestroy, and Start always called base.Start only after group was set. The shared versions keep both of those orders exactly. The comment explaining why group is assigned before base.Start said the callbacks "below" read it. Some of those callbacks now live in the derived classes, including OnBeginTween in the add and to variants, so I reword it to simply say the tween callbacks read it without a null check.

Under the current lines, when target is unassigned, IsValid is false and Start returns before base.Start. After the change the same thing happens, because the single Start has the same guard and the concrete classes no longer override Start. When the target already has a CanvasGroup, generated stays false and OnDestroy leaves that group alone. When there is none, one is added and destroyed again in OnDestroy. Both paths are identical for all three classes now, as before.

For the tested setup, take UITweenAlpha with from 1, to 0 and blockInvisible true. The current code lerps alpha down to 0 and then, in UITweenAlpha's own OnEndTween, sets interactable and blocksRaycasts to false because alpha 0 is not greater than 0. With the new classes the lerp is the same and the end rule runs from the base's OnEndTween, so the group ends at alpha 0 with both flags false, just as today.

For the additive case, a UITweenAlphaAdd with add -0.75 on a group starting at alpha 1 reads from as 1 in OnBeginTween and sets to to 0.25. The lerp lands on 0.25 both before and after the change, because OnBeginTween and OnUpdateTween are untouched and the group they read is the one the shared Start assigned. The unclamped lerp also still lets a negative add pass below the starting value. That was never restricted by the [Range] attribute, which only affects the inspector.

Also unchanged: UITweenAlphaTo starts from whatever alpha the group has at begin, and UITweenAlphaAdd recomputes from and to on every begin. Both rely on group being the instance Start assigned, and that field now lives in the base. Neither reaches for it before Start has run, since base.Start is still called last.

Tests should pin down the shared behaviour once per concrete class. A CanvasGroup added by Start should be destroyed on destroy, and one that already existed should survive. With blockInvisible, a tween ending at alpha 0 should leave interactable and blocksRaycasts false, and one ending above 0 should leave them true. A component with no target should never start. Checking that reflection-based construction by field name still populates target and blockInvisible on each concrete type would catch an accidental rename in the base.

@@ -4,16 +4,10 @@
 namespace Ixvalin.Tween.UI
 {
     [Obsolete]
-    public class UITweenAlpha : TweenBase
+    public abstract class UITweenAlphaBase : TweenBase
     {
         [SerializeField]
         protected RectTransform target;
-        [Range(0, 1)]
-        [SerializeField]
-        protected float from;
-        [Range(0, 1)]
-        [SerializeField]
-        protected float to;
         [SerializeField]
         protected bool blockInvisible;
 
@@ -25,12 +19,6 @@
         protected override void Reset()
         {
             target = GetComponent<RectTransform>();
-            // The from 0, to 1 defaults are set only when a RectTransform is found.
-            if (target)
-            {
-                from = 0;
-                to = 1;
-            }
         }
 
         protected override void Start()
@@ -47,15 +35,9 @@
                 generated = true;
             }
 
-            // group is set before base.Start because the tween callbacks below read it without a
-            // null check. With no target, base.Start is skipped entirely.
+            // group is set before base.Start because the tween callbacks read it without a null
+            // check. With no target, base.Start is skipped entirely.
             base.Start();
-        }
-
-        protected override void OnUpdateTween(float percent)
-        {
-            // Unclamped, so a percent outside 0..1 carries alpha past from or to.
-            group.alpha = Mathf.LerpUnclamped(from, to, percent);
         }
 
         protected override void OnEndTween()
@@ -81,43 +63,42 @@
     }
 
     [Obsolete]
-    public class UITweenAlphaAdd : TweenBase
+    public class UITweenAlpha : UITweenAlphaBase
     {
+        [Range(0, 1)]
         [SerializeField]
-        protected RectTransform target;
+        protected float from;
+        [Range(0, 1)]
+        [SerializeField]
+        protected float to;
+
+        protected override void Reset()
+        {
+            base.Reset();
+            // The from 0, to 1 defaults are set only when a RectTransform is found.
+            if (target)
+            {
+                from = 0;
+                to = 1;
+            }
+        }
+
+        protected override void OnUpdateTween(float percent)
+        {
+            // Unclamped, so a percent outside 0..1 carries alpha past from or to.
+            group.alpha = Mathf.LerpUnclamped(from, to, percent);
+        }
+    }
+
+    [Obsolete]
+    public class UITweenAlphaAdd : UITweenAlphaBase
+    {
         [Range(0, 1)]
         [SerializeField]
         protected float add;
-        [SerializeField]
-        protected bool blockInvisible;
 
         protected float from;
         protected float to;
-        protected CanvasGroup group;
-        protected bool generated;
-
-        protected override bool IsValid => base.IsValid && target;
-
-        protected override void Reset()
-        {
-            target = GetComponent<RectTransform>();
-        }
-
-        protected override void Start()
-        {
-            if (!target)
-                return;
-
-            group = target.GetComponent<CanvasGroup>();
-            if (!group)
-            {
-                // Same ownership rule as UITweenAlpha: only a group added here is destroyed.
-                group = target.gameObject.AddComponent<CanvasGroup>();
-                generated = true;
-            }
-
-            base.Start();
-        }
 
         protected override void OnBeginTween()
         {
@@ -131,64 +112,22 @@
         {
             group.alpha = Mathf.LerpUnclamped(from, to, percent);
         }
-
-        protected override void OnEndTween()
-        {
-            if (blockInvisible)
-            {
-                group.interactable = group.alpha > 0;
-                group.blocksRaycasts = group.alpha > 0;
-            }
-        }
-
-        protected override void OnDestroy()
-        {
-            if (generated)
-            {
-                Destroy(group);
-                group = null;
-                generated = false;
-            }
-        }
     }
 
     [Obsolete]
-    public class UITweenAlphaTo : TweenBase
+    public class UITweenAlphaTo : UITweenAlphaBase
     {
-        [SerializeField]
-        protected RectTransform target;
         [Range(0, 1)]
         [SerializeField]
         protected float to;
-        [SerializeField]
-        protected bool blockInvisible;
 
         protected float from;
-        protected CanvasGroup group;
-        protected bool generated;
-
-        protected override bool IsValid => base.IsValid && target;
 
         protected override void Reset()
         {
-            target = GetComponent<RectTransform>();
+            base.Reset();
             if (target)
                 to = 1;
-        }
-
-        protected override void Start()
-        {
-            if (!target)
-                return;
-
-            group = target.GetComponent<CanvasGroup>();
-            if (!group)
-            {
-                group = target.gameObject.AddComponent<CanvasGroup>();
-                generated = true;
-            }
-
-            base.Start();
         }
 
         protected override void OnBeginTween()
@@ -201,24 +140,5 @@
         {
             group.alpha = Mathf.LerpUnclamped(from, to, percent);
         }
-
-        protected override void OnEndTween()
-        {
-            if (blockInvisible)
-            {
-                group.interactable = group.alpha > 0;
-                group.blocksRaycasts = group.alpha > 0;
-            }
-        }
-
-        protected override void OnDestroy()
-        {
-            if (generated)
-            {
-                Destroy(group);
-                group = null;
-                generated = false;
-            }
-        }
     }
 }
